Toolbox items can only be listed for one group id at a time. A screen that shows several groups has to repeat the request itself, remember which items belong to which group and take care not to ask twice for the same group. I want to ask for the items of several toolbox groups in one call and get them back per group. The existing single-group call must keep working unchanged.

GetAllMHToolboxItemByIdMHToolboxGroup takes one int and returns a flat List<MHToolboxItem>. The group id is the only thing sent, and the result does not carry it next to the list. A caller with several groups therefore has to loop, keep each list beside its id and skip repeated ids on its own. That bookkeeping belongs with the read.

I add an overload under the same name that accepts the ids as IEnumerable<int> and returns a dictionary from group id to item list. A flat combined list would be smaller, but it would throw away the grouping the caller just asked for, and rebuilding it would depend on a property of MHToolboxItem that I would have to check first. A single request carrying all ids would need a server route that probably does not exist, so I build on the single-group call. Each id then goes through the same request and the same error handling as today.

With ids 4, 7 and 4, the present method cannot take the collection at all, and a plain loop over it makes three calls, the last repeating the first. The overload makes two calls and returns a dictionary with keys 4 and 7. With an empty collection it sends nothing and returns an empty dictionary. Copying the ids into a HashSet<int> before the first await removes the repeats. It also means that a caller changing its own list while requests are running does not disturb the loop. A null collection fails in that copy, before any request goes out.

I await the requests one after another instead of starting them all with Task.WhenAll. This costs one round trip per group, but a failure stops the work at once and leaves no other requests running behind the exception. If group 7 answers with an error status after group 4 succeeded, the caller gets the usual plain Exception with the response body as its message, and the list for group 4 is not returned. I prefer that to a partial dictionary, where a missing key could mean either a failure or an id that was never asked for. The remarks state this, and the class comment gets a sentence because this read can send more than one GET.

Existing callers are not affected: an int argument still binds to the single-group method, whose signature stays as it is. The caller I know of reads categories by language and touches neither method. A test with a fake message handler should pin down that 4, 7, 4 produces exactly two requests and two keys, that each key holds the list served for its own id, that an empty input sends nothing, and that an error on the first id prevents a request for the second.

@@ -5,7 +5,8 @@
  * updates POST the object as JSON, and deletes send a DELETE whose JSON body carries the object. A
  * success status leads to deserializing the body into the expected type. Any other status raises a
  * plain Exception whose message is the raw response body, and the class keeps no state between
- * calls beyond the shared manager.
+ * calls beyond the shared manager. The toolbox item read that accepts several group ids sends one
+ * GET per distinct id and stops at the first one that fails.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
@@ -492,6 +493,33 @@
     }
 
     /// <summary>
+    /// Lists the items of several toolbox groups, keyed by group id. For example, the ids 4, 7 and
+    /// 4 send two requests and return a dictionary with the keys 4 and 7. An empty collection sends
+    /// nothing and returns an empty dictionary.
+    /// </summary>
+    /// <remarks>
+    /// The first failing request throws the same exception as the single-group call, and the lists
+    /// already fetched are not returned.
+    /// </remarks>
+    public async Task<Dictionary<int, List<MHToolboxItem>>> GetAllMHToolboxItemByIdMHToolboxGroup(IEnumerable<int> idMHToolboxGroups)
+    {
+        var returnValue = new Dictionary<int, List<MHToolboxItem>>();
+
+        // The set drops repeated ids and is a copy, so the caller may change its own collection
+        // while the requests are running.
+        var distinctIds = new HashSet<int>(idMHToolboxGroups);
+
+        // One request at a time, so that no further request is sent once one has failed.
+        foreach (int idMHToolboxGroup in distinctIds)
+        {
+            List<MHToolboxItem> items = await GetAllMHToolboxItemByIdMHToolboxGroup(idMHToolboxGroup);
+            returnValue.Add(idMHToolboxGroup, items);
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
     /// Lists the items of one toolbox group. Only the group id is sent, with no language id, unlike
     /// GetAllMHToolboxItemTranslated.
     /// </summary>
